The conversion tests only ever put one device through a converter. The path that matters for speed is the repeated one, where a single converter handles device after device, and nothing pins its results there. Anyone who makes that path faster by keeping work between devices could mix up two devices' settings and still see every test pass. Please extend the tests so that one converter handles more than one camera and more than one recorder, and each device must come out with its own settings. All existing checks must stay, and no temp files may be left behind.

The tests here cover conversion in both directions, but always for a single device. The header says it plainly: one test writes a camera CSV from the shared static camera slot, reads it into a PropCamera and writes it out again, and the other saves a recorder's XML setup and reads it back. In neither case does a converter meet a second device of the same kind, so nothing says what it owes the second one.

That matters because the repeated path is where speed is worth having. Converting one device costs little; converting many through one DeviceFileFormat is where parsing and file work add up. The obvious way to make that quicker is to keep something inside the instance from one call to the next, and the obvious way for that to go wrong is to hand one device the settings of another. I can't improve the speed of production code from a test file, and a timing assertion would depend on the machine. What I can do is fix the results that any faster version must still give.

The recorder case shows the gap in values. Today one document goes out to one file and comes back with user name "admin" and password "secret". Suppose a converter remembered the first setup it read and returned it for every later file. The present test still passes, because there is no later file. With a second recorder whose third version digit is 5 and whose user is "admin2", the second read has to give "2.15" and "admin2". The remembering converter gives "2.10" and "admin" instead, and the test fails on the version.

I build the second recorder from the first document's own XML, replacing only the third version digit and the user name. Writing out a whole second document would repeat the markup and hide what differs. The replacement works on a fresh XmlDocument, so the first recorder keeps its own document. The password stays the same in both, since the version and user name are enough to tell the recorders apart, and I still check that the second one comes back decoded.

Order matters as much as the number of devices. If each recorder were saved and read back before the next one started, a converter that only kept its latest document would look correct. So the second file is saved before either is read, and then the two are read in turn. The first read therefore happens after the converter has already handled something else, and its existing assertions now check that as well, without a change to their text.

For cameras the risk is sharper, because saving and loading go through a static slot, index 256, that all cameras share. The new test saves "Gate 3" to the first file and "Gate 4" to the second, reads both through one converter, and only then writes both out. By that point the slot no longer belongs to the first camera. A converter that wrote from the slot without putting the property's own settings back would put "Gate 4" into the first target, and loading that target would give "Gate 4" where "Gate 3" is expected.

I make this a separate camera test instead of stretching the existing one. The existing test follows a single camera through its round trip, and a second camera in the middle would blur what a failure means. For the recorder the second device takes only a few lines and shares the whole setup, so keeping it in the same test is clearer than a near copy.

The camera test needs two source files and two targets. Writing the targets over the sources would save two paths, but I don't want the result to depend on whether the converter goes back to a camera's source file when it writes. Each PropCamera records its source in csvFile, and the test checks that as well, so leaving the sources untouched keeps the two questions apart. I therefore add two more unique paths beside the existing pair and have Dispose delete them under the same existence check. A test that never creates them leaves nothing to delete.

Each camera property gets an address before it is written. The writer probably expects one to be set, though that is worth checking; the loopback address from the standard library serves, because the test makes no claim about which address ends up in the file. Both cameras keep the same type and version, so the name is the setting that tells them apart, and it is read back by loading each target into slot 256.

Two devices are enough. A third would lengthen the run without catching a different kind of mix-up: keeping the first result shows on the second read, and keeping the last one shows on the first write. The camera test still loops over arrays, so adding another camera later means another name and another pair of paths.

The header comment has to change too, because it speaks of one test and the other and of two temp files per test. It will describe the camera pair, the recorder pair and the four files. I expect the conversions to hold these results already, since the tests only call the converter in ways it is meant to support, but if one fails, it has found settings leaking between devices, and the fix belongs in the converter, not in a weaker assertion.

@@ -1,7 +1,8 @@
 /*
  * Converts device setup files through DeviceFileFormat and back. One test writes a camera CSV from
- * the shared static camera slot, reads it into a PropCamera and writes it out again. The other
- * saves a recorder's XML setup and reads it back. Each test gets two unique temp files, which
+ * the shared static camera slot, reads it into a PropCamera and writes it out again. Another puts
+ * two cameras through one converter, reading both files before writing either. The last saves the
+ * XML setups of two recorders and reads them back. Each test gets four unique temp files, which
  * Dispose deletes.
  */
 using System;
@@ -20,11 +21,15 @@
     {
         private readonly string m_file = Path.Combine(Path.GetTempPath(), "h12-dff-" + Guid.NewGuid().ToString("N") + ".csv");
         private readonly string m_file2 = Path.Combine(Path.GetTempPath(), "h12-dff-" + Guid.NewGuid().ToString("N") + ".csv");
+        private readonly string m_out = Path.Combine(Path.GetTempPath(), "h12-dff-" + Guid.NewGuid().ToString("N") + ".csv");
+        private readonly string m_out2 = Path.Combine(Path.GetTempPath(), "h12-dff-" + Guid.NewGuid().ToString("N") + ".csv");
 
         public void Dispose()
         {
             if (File.Exists(m_file)) File.Delete(m_file);
             if (File.Exists(m_file2)) File.Delete(m_file2);
+            if (File.Exists(m_out)) File.Delete(m_out);
+            if (File.Exists(m_out2)) File.Delete(m_out2);
         }
 
         [Fact]
@@ -70,6 +75,49 @@
         }
 
         [Fact]
+        public void OneConverterKeepsTheSettingsOfTwoCamerasApart()
+        {
+            string[] names = { "Gate 3", "Gate 4" };
+            string[] sources = { m_file, m_file2 };
+            string[] targets = { m_out, m_out2 };
+            PropCamera[] cams = new PropCamera[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                SaCamStdafx2.camType[256] = "WV-NP244";
+                SaCamStdafx2.camVersion[256] = "1.30";
+                CamNS244Ext.put_sCameraName_244(256, names[i]);
+                using (SetupCsv csv = new SetupCsv(sources[i], AcTag.sTP_NP244, -1))
+                {
+                    Assert.True(csv.save_exec());
+                }
+            }
+
+            using (DeviceFileFormat dff = new DeviceFileFormat())
+            {
+                // Both files are read before either is written, so the slot no longer holds the
+                // first camera when its turn comes.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(0, dff.ConvertFileCamSetup(sources[i], ref cams[i]));
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(sources[i], cams[i].csvFile);
+                    cams[i].IpAddrInfo = new InfoIpAddr(ConvertIp.ToInt(System.Net.IPAddress.Loopback));
+                    Assert.Equal(0, dff.ConvertCamSetupFile(cams[i], targets[i]));
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                using (SetupCsv csv = new SetupCsv(targets[i], AcTag.sTP_NP244, -1))
+                {
+                    Assert.Equal(0, csv.load_exec_type());
+                }
+                Assert.Equal(names[i], CamNS244Ext.get_sCameraName_244(256));
+            }
+        }
+
+        [Fact]
         public void RecorderSetupIsSavedWithItsPasswordEncodedAndReadBackDecoded()
         {
             XmlDocument doc = new XmlDocument();
@@ -80,6 +128,12 @@
                 + "<usermng><adminedit><user>admin</user><pass>secret</pass></adminedit></usermng></setupdata></xml_data>");
             PropRecorder rec = new PropRecorder();
             rec.AH.SetupInf = doc;
+            // A second recorder for the same converter, with another version and user name.
+            XmlDocument doc2 = new XmlDocument();
+            doc2.LoadXml(doc.OuterXml.Replace("<softversion3>0<", "<softversion3>5<").Replace("<user>admin<", "<user>admin2<"));
+            PropRecorder rec2 = new PropRecorder();
+            rec2.AH.SetupInf = doc2;
+            PropRecorder back2 = null;
             PropRecorder back = null;
             using (DeviceFileFormat dff = new DeviceFileFormat())
             {
@@ -87,13 +141,19 @@
                 // The password must not appear in plain text in the saved file, yet it comes back
                 // decoded.
                 Assert.DoesNotContain("secret", File.ReadAllText(m_file));
+                // Both files are saved before either is read back.
+                Assert.Equal(0, dff.ConvertRecSetupFile(rec2, m_file2));
                 Assert.Equal(0, dff.ConvertFileRecSetup(m_file, ref back));
+                Assert.Equal(0, dff.ConvertFileRecSetup(m_file2, ref back2));
             }
             Assert.Equal(PropCom.enumModel300, back.ModelNo);
             // The version is built from the three digits: 2, 1 and 0 give "2.10".
             Assert.Equal("2.10", back.Version);
             Assert.Equal("admin", back.AdminUserAcct.UserName);
             Assert.Equal("secret", back.AdminUserAcct.Password);
+            Assert.Equal("2.15", back2.Version);
+            Assert.Equal("admin2", back2.AdminUserAcct.UserName);
+            Assert.Equal("secret", back2.AdminUserAcct.Password);
         }
     }
 }
